Adding a chest prefab to the list can leave the list dirty. Adding a name that is already there, in any letter case, writes a second copy. A blank name adds an empty entry, and surrounding spaces are kept in the stored text. Adding should leave the list unchanged when the name is blank or already listed, and should store the name trimmed. Callers also need a simple way to ask whether a name is on the list.

Today `Append` joins the name onto the list whatever the name is. Its own comment admits that the name is appended even if the list already holds it. So "Blackmetal_chest" plus "blackmetal_chest" gives "Blackmetal_chest, blackmetal_chest". `Parse` folds these into one entry because its set is OrdinalIgnoreCase, so lookups still work, but the stored string grows with every repeated add and looks wrong to anyone reading the config. A blank name is worse: "a" plus "" gives "a, ", and " c" gives "a,  c", because the name is never trimmed.

The fix belongs in `Append`, because it is the one place that builds a longer list. I also want a way to answer "is this name on the list?" that matches `Parse` exactly, so I add a small `Contains(csv, name)`. It trims the name, returns false for a null or blank name, and otherwise asks `Parse(csv)` for a case-insensitive hit. I could compare against split parts by hand inside `Append`, as `Remove` does, but that would be a second copy of the splitting and trimming rules. Going through `Parse` keeps one definition of what counts as a listed name, and callers such as a toggle can use the same check before they decide between `Append` and `Remove`.

The new `Append` behaves as follows. If the name is blank or already listed, it returns the list as it stands, with null turned into an empty string. Otherwise it joins the trimmed name the same way as before: trailing commas and spaces are trimmed off the list, and a trailing semicolon is kept. Examples: "a, b, " plus "B" now returns "a, b, " unchanged, where it used to give "a, b, B". "a" plus "  c " now gives "a, c" instead of "a,   c ". "a;" plus "c" still gives "a;, c". When a name is already listed, the list comes back as it is, including any trailing comma, because nothing is joined onto it.

There are edge cases a caller could notice. `Append(null, null)` used to return null and now returns an empty string. `Append(null, "x")` still returns "x". Matching is ordinal and ignores case, the same as `Remove`. `Contains` does not strip "(Clone)". Callers are expected to pass a name already run through `StripClone`, just as they do for the other methods. The `Append` comment that described duplicates being appended becomes false, so I rewrite both it and the summary.

Tests should pin down several cases: a case-variant duplicate leaves the string unchanged, a blank or whitespace name leaves it unchanged, a padded name is stored trimmed, and the semicolon example still gives "a;, c". For `Contains`, tests should cover a hit across separators ("a; B" holds "b"), a miss, and false for a null name and for a null list.

@@ -72,16 +72,23 @@
         }
 
         /// <summary>
-        /// The list with one more name on it, joined ", ".
+        /// The list with one more name on it, trimmed and joined ", ". A blank name, or one the list
+        /// already holds (comparison OrdinalIgnoreCase), leaves the list as it is - null as an empty string.
         /// </summary>
         internal static string Append(string csv, string name) {
             if (RuleLog.IsOn()) {
                 RuleLog.Verbose("PrefabNames.Append(csv=" + csv + ", name=" + name + ")");
             }
             // Trailing commas and spaces are trimmed before the join, so "a, b, " plus c gives "a,
-            // b, c". The name is appended even if the list already holds it. A trailing semicolon
-            // stays, so "a;" plus c gives "a;, c", which Parse still reads as a and c.
-            string result = string.IsNullOrWhiteSpace(csv) ? name : csv.TrimEnd(',', ' ') + ", " + name;
+            // b, c". A trailing semicolon stays, so "a;" plus c gives "a;, c", which Parse still
+            // reads as a and c.
+            string result;
+            if (string.IsNullOrWhiteSpace(name) || Contains(csv, name)) {
+                result = csv ?? string.Empty;
+            } else {
+                string trimmed = name.Trim();
+                result = string.IsNullOrWhiteSpace(csv) ? trimmed : csv.TrimEnd(',', ' ') + ", " + trimmed;
+            }
             if (RuleLog.IsOn()) {
                 RuleLog.Verbose("PrefabNames.Append: returns " + result);
             }
@@ -114,5 +121,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the list holds the name - trimmed, comparison OrdinalIgnoreCase, by the same rules as
+        /// Parse. A null or blank name is never on the list.
+        /// </summary>
+        internal static bool Contains(string csv, string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return false;
+            }
+            return Parse(csv).Contains(name.Trim());
+        }
     }
 }
